The cash shop only works when the shop list reaches the client before the cash prices do. If the prices come first, the handler fails because there is no shop info yet, or, when the model still holds an older list, it filters the prices against that one and drops products the new list sells. Nothing delivers those prices again afterwards. Cash prices should end up in the shop whichever of the two results arrives first, always matched against the list requested for this visit. Prices that arrive early should simply appear once that list is in.

Two results feed the cash part of the shop: the shop info, stored in LobbyModel.Instance.ShopInfo, and the cash prices, which OnShopCashInfo filters into LobbyModel.Instance.ShopCashInfo. The filter asks ShopInfo.List whether each id exists, so the price handler silently depends on the other handler having run. The header comment even states this as a rule, but nothing in the code enforces it.

There are two ways for the rule to break. In the plain one, ShopInfo is still null when prices arrive, and reading List throws on the first price. By then ShopCashInfo has already been replaced by an empty dictionary, and InitCashShop is never reached. The same happens after a shop info result that is null, because OnShopInfo writes that null into the model before it decides whether to initialize the view.

The second way is quieter. The data sits behind LobbyModel.Instance, which probably outlives this component, so a list from an earlier visit can still be there when Init asks for a fresh one. Prices that arrive in that window are checked against the old list without any error. Whatever the old list lacks is logged and discarded, and OnShopInfo only calls _view.Init afterwards, so the discarded prices never come back.

That second case is why I don't settle for testing whether ShopInfo is null in the price handler. Such a test would stop the exception but still accept an outdated list. What matters is whether the list requested by this Init has arrived, so I keep that as a small flag on the manager. Init lowers it before registering for events and calling ShopList, so even an answer delivered during the request finds it already lowered. OnShopInfo then sets it from whether the result is non-null.

The prices themselves have to be kept somewhere while they wait. I copy the pairs into a list owned by the manager instead of holding on to the event parameter, since I don't want to rely on what the sender does with that object afterwards. A list of pairs preserves their order and leaves the dictionary Add to behave as it does today. If two price results arrive before the shop list, the later one replaces the earlier, which matches the present habit of rebuilding the dictionary on every call.

Filtering and refreshing the view then belong in one private method that both handlers can reach. The price handler calls it when the list is ready, and the shop info handler calls it right after the view is initialized. Keeping a single copy of the filter means both arrival orders go through the same check, the same discard message and the same InitCashShop call.

The order inside OnShopInfo matters. The flag goes up before _view.Init, because initializing the view may itself lead to a price event, and such an event should be applied at once, as it is now. The waiting prices are applied after _view.Init, so the cash shop is filled on an initialized view, just as when prices arrive last. The shared method takes the waiting list out of its field before doing anything else. If a price event has already been handled during initialization, the following call finds nothing waiting and returns, so the cash shop is not filled twice.

I also considered having the manager request the prices only once the list is in, or remembering every price and filtering again on each new list. The first depends on who raises the price event, and that isn't decided in these handlers. The second would trigger an additional InitCashShop on every later shop info result, even when the prices had been applied normally. Holding only prices that have not been applied yet changes nothing for the order that already works.

Take a current list with ids 1 and 2, and prices "1000", "2000" and "3000" for ids 1, 2 and 3. With the list first, both the present and the new code store 1 and 2, log that 3 is discarded and call InitCashShop. With the prices first and no shop info, the present code throws on id 1. The new code stores nothing in the model at that point, keeps the three pairs, and once the list arrives it initializes the view and produces the same two entries.

Now let the model still hold an older list with only id 1. The present code accepts 1, drops 2 and 3, and opens the cash shop with a single price; when the new list arrives, id 2 is on sale but has no price in the dictionary. Under the new code the same three pairs wait, the new list is used for the check, and ids 1 and 2 both get their prices.

A null shop info result still overwrites the model and still leaves the view uninitialized. It lowers the flag as well, so prices that are waiting, or that arrive afterwards, stay held until a usable list comes. If no such list ever arrives, the cash shop stays unfilled. Prices for a visit with an old list in the model therefore show up slightly later than before, which is the intended difference. Init keeps its signature, so the call from LobbyManager is unaffected.

Tests should send the two events in both orders and expect identical ShopCashInfo contents, with InitCashShop called once and after Init. Further cases worth pinning down are an older list already in the model, two price results before the list, and a null shop info result followed by a good one. The header comment also needs to change, because it currently demands an arrival order that will no longer be required.

@@ -1,8 +1,9 @@
 /*
  * Connects shop network requests with the shop view and the shop data in LobbyModel. Init finds
  * the view and lobby handler, registers for events and requests the shop list. Event handlers then
- * store results in LobbyModel and refresh the view. OnShopCashInfo reads ShopInfo.List, so the
- * shop info result must arrive before cash prices.
+ * store results in LobbyModel and refresh the view. Cash prices are matched against
+ * ShopInfo.List, so prices that arrive before the requested shop info are held and applied once
+ * it is in.
  */
 using System.Collections.Generic;
 using Common.Types;
@@ -18,12 +19,21 @@
     {
         private ShopView _view;
         private LobbyHandler _lobbyHandler;
+
+        // True once the list requested by Init has arrived. LobbyModel may still hold the list of
+        // an earlier visit, so a non-null ShopInfo alone does not mean that it is current.
+        private bool _isShopInfoReady;
+
+        // Cash prices received but not yet matched against the shop list. Null when none wait.
+        private List<KeyValuePair<int, string>> _waitingCashPrices;
         
         public void Init()
         {
             // Every buy call uses _lobbyHandler, so Init has to run before any purchase.
             _view = GetComponent<ShopView>();
             _lobbyHandler = FindObjectOfType<LobbyHandler>();
+            // A new list is requested below, so cash prices have to wait for it from here on.
+            _isShopInfoReady = false;
             EventSystem.Instance.Register(this);
             Debug.Log("ShopManager Init");
             _lobbyHandler.ShopList();
@@ -95,32 +105,29 @@
             Debug.Log("ShopManager OnShopInfo");
             LobbyModel.Instance.ShopInfo = param.Result;
             // A null result still overwrites the model, but the view is only initialized for a
-            // non-null result.
-            if (LobbyModel.Instance.ShopInfo != null)
-                _view.Init();
+            // non-null result. Waiting cash prices stay held until a usable list arrives.
+            _isShopInfoReady = LobbyModel.Instance.ShopInfo != null;
+            if (!_isShopInfoReady)
+                return;
+
+            // The cash shop is filled after the view is initialized, the same order as when the
+            // prices arrive last.
+            _view.Init();
+            ApplyCashPrices();
         }
 
         [Event(EventAttributeType.OnShopCashInfo)]
         public void OnShopCashInfo(OnShopCashInfoParam param)
         {
-            // 서버에서 받아온 캐시샵 정보를 통해 CashInfo를 채어준 후 서버에서 받아오는 판매 리스트에 있는 상품만을 표시한다.
-            LobbyModel.Instance.ShopCashInfo = new Dictionary<int, string>();
+            // A later result replaces prices that still wait, so only the newest ones are used.
+            _waitingCashPrices = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> item in param.IdPriceList)
+                _waitingCashPrices.Add(item);
 
-            // The dictionary is rebuilt on each call. For example, if the list holds ids 1 and 2
-            // and prices arrive for 1, 2 and 3, id 3 is logged and dropped.
-            foreach (KeyValuePair<int, string> item in param.IdPriceList)
-            {
-                if (LobbyModel.Instance.ShopInfo.List.Exists(x => x.Id == item.Key))
-                {
-                    LobbyModel.Instance.ShopCashInfo.Add(item.Key, item.Value);
-                }
-                else
-                {
-                    Debug.Log($"{item.Key} has discarded because of not exists in list.");
-                }
-            }
-            
-            _view.InitCashShop();
+            if (_isShopInfoReady)
+                ApplyCashPrices();
+            else
+                Debug.Log("Cash prices are held until the shop list arrives.");
         }
         
         [Event(EventAttributeType.OnMoveMenu)]
@@ -139,5 +146,34 @@
             if (!param.Direct)
                 _view.OnReset();
         }
+
+        private void ApplyCashPrices()
+        {
+            if (_waitingCashPrices == null)
+                return;
+
+            // Taken out first, so the same prices are not applied again with a later list.
+            List<KeyValuePair<int, string>> prices = _waitingCashPrices;
+            _waitingCashPrices = null;
+
+            // 서버에서 받아온 캐시샵 정보를 통해 CashInfo를 채어준 후 서버에서 받아오는 판매 리스트에 있는 상품만을 표시한다.
+            LobbyModel.Instance.ShopCashInfo = new Dictionary<int, string>();
+
+            // The dictionary is rebuilt each time. For example, if the list holds ids 1 and 2
+            // and prices arrive for 1, 2 and 3, id 3 is logged and dropped.
+            foreach (KeyValuePair<int, string> item in prices)
+            {
+                if (LobbyModel.Instance.ShopInfo.List.Exists(x => x.Id == item.Key))
+                {
+                    LobbyModel.Instance.ShopCashInfo.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    Debug.Log($"{item.Key} has discarded because of not exists in list.");
+                }
+            }
+
+            _view.InitCashShop();
+        }
     }
 }
